Loading customers can lose records without anyone knowing. When a loaded record repeats the company name or unique ID of an earlier one, it is dropped, the load still returns true and nothing is shown. Adding a single customer has a similar gap: if only its unique ID is taken, the caller is told Ok although nothing was stored.

After any load that leaves records out, the user should see one warning that says which customers are missing, why, and which customer is in the way. A single add refused over its unique ID should return its own status. Load return values and existing statuses stay as they are.

The three load methods all have the same hole. Each one passes every record to CustomerAdd and ignores the bool that comes back. CustomerAdd refuses a record whose UniqueID or upper-cased company name is already present, so a refusal is an expected outcome here. The load loops treat it as if it never happens, and the comment in the first one even says that a refused duplicate is skipped without notice and the method still returns true.

That matters because the dropped record is gone from memory and the user has no hint of it. The data access code saves the customer list by calling AddToData on it, so the next save probably writes the file without the dropped customer. What begins as a duplicate in the data then becomes a permanent loss that somebody notices much later, if at all.

AddCustomer has a smaller version of the same fault. It checks the name through CustomerExists, then calls CustomerAdd, throws the result away and returns Ok. Since the name is checked first, the only refusal left at that point is a UniqueID clash, and exactly that case is reported as a success. The comment there admits that the status comes from the name check alone.

Two records make the load case concrete. Say the XML holds "Acme" with account number 1001 and "ACME" with account number 1002, each with its own ID. Under the present lines the second is refused because both names become the key ACME, the list ends up with one customer, and the method returns true in silence. Under the new lines the list and the return value are the same, but a warning opens with a count of 1 and a line reading "ACME" (account number 1002): the name is already used by "Acme" (account number 1001).

For the single add, suppose "Acme" is stored with the ID a1 and a caller adds "Baker" carrying the same ID a1. Today AddCustomer returns Ok and Baker is nowhere in the list. With the new lines it returns CustomerWithSameUniqueIDExistsAlready. If the name and the ID both clash, the name check still answers first, so that caller gets the same-name status it gets now.

I considered making the load methods return false when something is refused. That would alter the meaning of a value that has always been true here, and a caller that does look at it could treat a mostly good load as a failed one and discard everything. A bool also cannot say which customer is missing. Keeping true and telling the user directly carries more information and breaks no existing test of the result.

Throwing an exception at the first duplicate is worse still. The indexes are cleared before the loop begins, so an exception halfway would leave a partly filled list, and one repeated name would stop a user from opening the rest of the data. Dropping the duplicate remains the rule; only the silence goes away.

The refusals are collected in a local list inside each load and shown once at the end, so a file with five duplicates gives one box and not five. I prefer a local list to a field because a refusal from an earlier load or from a single add then cannot leak into a later message. AddLoadedCustomer is the one place where a loaded record is added and its refusal noted, which keeps the three loops alike.

The reason has to be worked out while the record in the way can still be looked up, so RefusalText runs directly after the refusal. It checks the name index and the ID index separately, and both reasons appear when both apply. I include the account number when there is one, because in a name clash the two names are the same apart from case and would not tell the user which record was left out.

One case should stay quiet. The overload that takes a list of CCustomerData can be handed the same object twice. The second attempt is refused, but the customer is in the list and nothing is lost, so a warning that Acme is blocked by Acme would only confuse. AddLoadedCustomer therefore compares the stored holder of the UniqueID with the record itself and says nothing when they are the same object. Two separate objects with equal contents are still reported, since one of them really is left out.

A badly damaged file could hold hundreds of duplicates, and a message box listing them all would not fit on the screen. I name at most ten and count the rest, so twelve refusals give ten lines followed by "... and 2 more". The total stands at the top in any case. With no refusals, ShowRefusedCustomers returns at once, so a clean load or a load from a null element looks just as it does now.

Callers see two differences. The first is the message box during a load. The XML import calls LoadFromXml with true for new IDs, which presumably ends in the first load method, so an import with repeated names now warns about them; with fresh IDs, only name clashes should come up there. It still has to be checked that no load runs unattended or off the user interface thread, because a box would hold it up.

The second difference is the new status value. I put it last in T_UPDATE_STATUS so that Ok and CustomerWithSameNameExistsAlready keep their numeric values. The import calls Add and ignores what it returns, so it carries on as before. Any code that treats everything except the same-name status as success would still miss the new case, and such code is worth looking for, though it is no worse off than today.

Tests should pin down the statuses first: a free record gives Ok, a taken name gives the same-name status, a taken UniqueID under a free name gives the new one, and in the last two cases NumberOfCustomers does not grow. For loads, the record count and the true result should be unchanged with and without duplicates. The warning text is best checked for a name clash, an ID clash, both together, and a list with one object twice, which must show nothing. As the text goes straight to MessageBox, that part probably needs a check by hand.

@@ -135,6 +135,7 @@
 //============================================================================================================================
         public bool LoadFromData(CSimpleXmlElement Element, bool CreateNewUniqueID)
         {
+          List<string>               Refused = new List<string>();
           List<CSimpleXmlElement>    Elements;
           CCustomerData              Data;
           CSimpleXmlElement          E;
@@ -163,13 +164,15 @@
                   Data.SetUniqueID(this.UniqueCustomerID());
                 }
 
-                // A refused duplicate is skipped without notice, and the method still returns
-                // true.
-                CustomerAdd(Data);
+                // A refused duplicate is left out and named in the warning below; the method
+                // still returns true.
+                AddLoadedCustomer(Data, Refused);
               }
             }  
           }  
 
+          ShowRefusedCustomers(Refused);
+
           return true;
         }
 
@@ -178,6 +181,7 @@
 //============================================================================================================================
         public bool LoadFromDataAssignUniqueID(CSimpleXmlElement Element)
         {
+          List<string>               Refused = new List<string>();
           List<CSimpleXmlElement>    Elements;
           CCustomerData              Data;
           CSimpleXmlElement          E;
@@ -201,10 +205,12 @@
                 // CustomerAdd to drop one.
                 Data.SetUniqueID(this.UniqueCustomerID());
 
-                CustomerAdd(Data);
+                AddLoadedCustomer(Data, Refused);
               }
             }  
           }  
+
+          ShowRefusedCustomers(Refused);
 
           return true;
         }
@@ -293,14 +299,19 @@
 //============================================================================================================================
         public T_UPDATE_STATUS AddCustomer( CCustomerData Data)
         {
-          // Only a company-name clash is reported as a status; the return value comes from the
-          // name check alone.
+          // The name is checked first, so a record that clashes in both name and UniqueID is
+          // reported as a name clash.
           if (CustomerExists((string)(Data.CompanyName)))
           {
             return T_UPDATE_STATUS.CustomerWithSameNameExistsAlready;   
           }
 
-          CustomerAdd(Data);
+          // The name is free at this point, so a refusal can only mean that the UniqueID is
+          // taken.
+          if (!CustomerAdd(Data))
+          {
+            return T_UPDATE_STATUS.CustomerWithSameUniqueIDExistsAlready;
+          }
 
           return T_UPDATE_STATUS.Ok;
         }
@@ -324,7 +335,8 @@
         /// <summary>
         /// Refuses the record when either its UniqueID or its upper-cased company name is already
         /// present, and adds it to both indexes only when neither is. UniqueID must not be null,
-        /// because SortedDictionary throws on a null key.
+        /// because SortedDictionary throws on a null key. Returns false for a refused record, and
+        /// leaves it to the caller to report the refusal.
         /// </summary>
         private bool CustomerAdd( CCustomerData Data)
         {
@@ -365,19 +377,119 @@
 // LOAD WITH DATA
 //============================================================================================================================
 
+        /// <summary>
+        /// How many refused records ShowRefusedCustomers names one by one, so that the message box
+        /// still fits on the screen; any further ones are only counted.
+        /// </summary>
+        private const int MaxRefusalsShown = 10;
+
+        /// <summary>
+        /// Adds a record during a load. When CustomerAdd refuses it, a line saying why is appended
+        /// to Refused.
+        /// </summary>
+        private void AddLoadedCustomer(CCustomerData Data, List<string> Refused)
+        {
+          CCustomerData   Holder;
+
+          if (CustomerAdd(Data))
+          {
+            return;
+          }
+
+          // The same object given twice is in the list already, so no customer is missing and
+          // there is nothing to report.
+          if (uIDCustomers.TryGetValue(Data.UniqueID, out Holder) && Holder == Data)
+          {
+            return;
+          }
+
+          Refused.Add(RefusalText(Data));
+        }
+
+        /// <summary>
+        /// Says why Data was refused and which stored customer is in its way. Both reasons are
+        /// given when the name and the UniqueID are both taken.
+        /// </summary>
+        private string RefusalText(CCustomerData Data)
+        {
+          List<string>    Reasons;
+          CCustomerData   Holder;
+
+          Reasons = new List<string>();
+
+          // The SortedList indexer gives null for a key that is not present.
+          Holder = (CCustomerData)SortedCustomers[Data.CompanyName.ToUpper()];
+          if (Holder != null)
+          {
+            Reasons.Add("the name is already used by " + CustomerText(Holder));
+          }
+
+          if (uIDCustomers.TryGetValue(Data.UniqueID, out Holder))
+          {
+            Reasons.Add("the unique ID " + Data.UniqueID + " is already used by " + CustomerText(Holder));
+          }
+
+          return CustomerText(Data) + ": " + string.Join(" and ", Reasons);
+        }
+
+        /// <summary>
+        /// Names a customer in a message. The account number tells apart two customers that share
+        /// a name.
+        /// </summary>
+        private string CustomerText(CCustomerData Data)
+        {
+          string    Name;
+
+          Name = "\"" + Data.CompanyName + "\"";
+          if (string.IsNullOrEmpty(Data.AccountNumber))
+          {
+            return Name;
+          }
+          return Name + " (account number " + Data.AccountNumber + ")";
+        }
+
+        /// <summary>
+        /// Shows one warning for all records a load has left out, or nothing when there are none.
+        /// </summary>
+        private void ShowRefusedCustomers(List<string> Refused)
+        {
+          string    Message;
+
+          if (Refused.Count == 0)
+          {
+            return;
+          }
+
+          Message = "Customers that could not be loaded: " + Refused.Count
+                  + Environment.NewLine + Environment.NewLine
+                  + string.Join(Environment.NewLine, Refused.Take(MaxRefusalsShown));
+
+          if (Refused.Count > MaxRefusalsShown)
+          {
+            Message += Environment.NewLine + "... and " + (Refused.Count - MaxRefusalsShown) + " more";
+          }
+
+          MessageBox.Show(Message, "Customers not loaded", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public bool LoadFromData(List<CCustomerData> Customers)
         {
+          List<string>    Refused = new List<string>();
+
           // Records are added as given, keeping their UniqueIDs, and duplicates by name or ID are
-          // dropped.
+          // left out and named in the warning below.
           SortedCustomers.Clear();
           uIDCustomers.Clear();
           if (Customers != null)
           {
             foreach (var x in Customers)
             {
-              CustomerAdd(x);
+              AddLoadedCustomer(x, Refused);
             }
           }  
+
+          ShowRefusedCustomers(Refused);
+
           return true;
         }
 
@@ -488,12 +600,14 @@
 		
     
         /// <summary>
-        /// Returned by AddCustomer and Add to tell success apart from a refused name duplicate.
+        /// Returned by AddCustomer and Add to tell success apart from a record refused for its
+        /// name or for its UniqueID.
         /// </summary>
         public enum T_UPDATE_STATUS
         { 
           Ok, 
-          CustomerWithSameNameExistsAlready 
+          CustomerWithSameNameExistsAlready,
+          CustomerWithSameUniqueIDExistsAlready
         }
 	}
 }
